An item built from a source path uses that whole path as its Title, and the item keeps the path nowhere else. As soon as someone sets a friendlier Title, the item no longer knows where it came from, and a caller who wants a readable title from the start has to give the path up.

Let callers read the original path through a read-only SourcePath that survives title changes, and let them supply a separate title when constructing the item. Existing two-argument construction must keep giving the full path as Title. Items built without a path should report null.

The two-argument constructor receives a parameter called sourcePath and does exactly one thing with it: it assigns it to BaseData.Title. The comment there says this is deliberate, with the whole path taken and not just the file name. So a single string plays two parts, the place the item was built from and the text it goes by, and this class stores nothing that keeps the two apart.

That would be harmless if Title were fixed, but its setter writes straight into the same BaseData.Title. Take an item built with "E:\DCIM\100" and CatalogCategory.Album. Title reads "E:\DCIM\100" at first. After Title is set to "Holiday", it reads "Holiday", and this class holds no trace of "E:\DCIM\100". Anyone who still needs the path must have saved it before renaming, which is an awkward thing to ask for a value the item was handed at birth.

The cure is to give the path a home of its own. I keep it in a private readonly field, filled during construction, and expose it through SourcePath with only a getter. Readonly suits the meaning: the value says what the item was built from, and renaming the item does not alter that. With the same example, setting Title to "Holiday" now leaves SourcePath at "E:\DCIM\100", because the setter touches only BaseData.Title.

Keeping the path is half of the need. A caller who already has a good title should not have to build the item with the path as its title and then overwrite it. So I add a constructor that takes the path, the title and the category. Building with "E:\DCIM\100", "Holiday" and CatalogCategory.Album gives Title "Holiday" and SourcePath "E:\DCIM\100" straight away. Today the only way to get that title is to assign it afterwards, and the path is lost in the process.

I considered having Title default to the last segment of the path, since that is often what people want to see. I reject it because the existing comment states the whole path as the intended title, and code elsewhere probably reads Title as a path for that very reason. Changing the default would break such code silently. I also considered storing the path in BaseData next to Title, but that object is probably what gets recorded for the item, and a convenience for callers should not widen it. A plain field leaves it alone.

The existing constructor keeps its signature and delegates to the new one, passing the path both as path and as title. The new one still runs the parameterless constructor first, then sets Title and then Category, in the same order as now. An item built with two arguments therefore ends up with the same Title and Category as before. The overloads differ in argument count, so a two-argument call cannot become ambiguous.

The edge case worth spelling out is the parameterless constructor. It has no path to record, so SourcePath is null there, and it stays null even if Title is later set to something that looks like a path. I would rather report null than guess, so the comments on that constructor and on the property both say so. A null path or title passed in is simply stored, which matches how a null path already flows into Title today. One thing still to check is whether a derived class already declares a member called SourcePath, since it would then hide this one and draw a compiler warning.

Tests should use a small concrete subclass and pin four things. Two-argument construction gives Title and SourcePath both equal to the path. Setting Title afterwards changes Title and leaves SourcePath as it was. Three-argument construction keeps the two strings in their proper places, which matters because both are strings and a swap would compile without complaint. Parameterless construction gives a null SourcePath and the Album category.

@@ -16,6 +16,11 @@
     /// <typeparam name="I"></typeparam>
     internal abstract class MobileRemoveableDataItem<I> : DataItemBase<I> where I : CategoryItemEntryBase, new()
     {
+        /// <summary>
+        /// Kept apart from the title, which can be changed after construction.
+        /// </summary>
+        private readonly string sourcePath;
+
         protected abstract MobileFileSystem FileSystem
         {
             get;
@@ -23,6 +28,7 @@
 
         /// <summary>
         /// Category defaults to Album until a constructor argument replaces it.
+        /// No source path is known here, so SourcePath stays null.
         /// </summary>
         public MobileRemoveableDataItem()
         {
@@ -30,11 +36,25 @@
             this.BaseData.Category = CatalogCategory.Album;
         }
 
+        /// <summary>
+        /// Title takes the whole source path, not just the file name.
+        /// </summary>
         public MobileRemoveableDataItem(string sourcePath, CatalogCategory category)
+            : this(sourcePath, sourcePath, category)
+        {
+        }
+
+        /// <summary>
+        /// Title is taken as given, and the source path is kept beside it.
+        /// </summary>
+        /// <param name="sourcePath">The path the item is built from.</param>
+        /// <param name="title">The title to start with.</param>
+        /// <param name="category">The category that replaces the default.</param>
+        public MobileRemoveableDataItem(string sourcePath, string title, CatalogCategory category)
             : this()
         {
-            // Title takes the whole source path, not just the file name.
-            this.BaseData.Title = sourcePath;
+            this.sourcePath = sourcePath;
+            this.BaseData.Title = title;
             this.BaseData.Category = category;
         }
 
@@ -75,6 +95,18 @@
             }
         }
 
+        /// <summary>
+        /// The path the item was built from, or null when it was built without one.
+        /// Setting Title does not affect it.
+        /// </summary>
+        public string SourcePath
+        {
+            get
+            {
+                return this.sourcePath;
+            }
+        }
+
         public CatalogCategory Category
         {
             get
